Extracting one entry from a cabinet currently keeps the folder's whole unpacked stream in memory from its first byte, even when the entry is small and sits near the end. Memory use therefore follows the entry's position, not its size, and an entry that starts more than 2 GB into its folder cannot be extracted at all. Extraction should hold on to only the output from the entry's start onwards, and such deep entries should become readable. Extracted bytes, the 2 GB limit on entry size, the error texts and whole-folder unpacking should stay as they are.

HoleHeraus computes the end of the entry in the folder stream and asks PackeOrdnerAus for at least that much output. What comes back starts at byte zero of the folder, and the entry is then sliced out by its offset. Stopping at the end is already handled well, since no block past the needed range is decoded. Nothing comparable exists for the front, so everything ahead of the entry is collected too.

That costs more than it first appears. The output gathers in a MemoryStream that grows as blocks arrive, is copied once by ToArray and is then copied again in part by the slice. For a 1000-byte entry that sits 500 MB into its folder, roughly 500 MB is held in the stream and again in the array, only to be thrown away. The price depends on the position, which the person extracting the entry has no influence over.

There is also a hard limit. A MemoryStream cannot grow past the int range, and the slice casts the offset to int. The guard on 2 GB looks only at the entry's size, so a small entry at offset 3000000000 passes it and then fails while the output is being collected, because the stream would have to exceed what it can hold. Nothing about that entry is too large; only the discarded part in front of it is.

The decoding of those earlier blocks has to remain. The comment beside letzteAusgabe says that the previous block's output is the dictionary of the next MSZIP block, and the LZX decoder is one object for the whole folder. Jumping ahead to the block that contains the entry would break both. It would be possible for stored folders, but then damage in an earlier block would no longer be noticed for one kind while still being noticed for the others. So I keep the walk exactly as it is and change only what is retained from each decoded block.

The loops currently use ausgabe.Length for two things: how much is stored and how far the decoding has come. Once the front is dropped these are different numbers, so progress needs its own counter, and it must be a long to go beyond the int range. Both stop conditions, the one before each piece and the one in the block loop, have to compare that counter with mindestens. If either stayed on the stream's length, decoding would run on past the entry's end into blocks nobody needs.

For each block I work out how many leading bytes lie before the wanted start: the start minus the progress so far, limited to between zero and the block's length. That single expression covers a block entirely before the entry, the block in which it begins, and every later block. The result may still run past the entry's end, because blocks are decoded whole, so HoleHeraus cuts it down to the entry's size.

Take an entry at offset 40000 with size 1000 and blocks of 32768 bytes. Today two blocks are decoded, 65536 bytes are kept, and the slice takes 40000 to 41000. With the new rule the first block contributes nothing, the second loses its first 7232 bytes, and 25536 are kept; the entry is the first 1000 of those. For the entry at 3000000000 with the same block size, the block it begins in starts at 2999975936, so 24064 bytes are dropped there and 8704 remain, which is enough for all 1000.

The message for a folder that ends early needs care. It quotes the length of the returned array as what the folder delivers. If a folder yields only 32768 bytes and the entry ends at 41000, the shortened result is empty, and quoting its length would claim zero bytes. So the total produced is handed back alongside the bytes, and both the comparison and the text use it; the message still says 32768 against 41000. I also add the offset and the size as long, because the offset is probably an unsigned 32-bit value and a sum of two such values could wrap.

PackeOrdnerAus has another user: the core part of the reader fills rohe[nr] from it with bedarf[nr] as the bound, and it expects a stream from the folder's beginning. I therefore leave that signature and its meaning alone and let it call the more general walk with a start of zero. With zero nothing is ever dropped, and the counter always equals the stream's length, so that path yields what it does today. An optional parameter would not serve as well, since the produced total has to come back too.

Tests should pin down an entry that begins mid-block, one that begins exactly on a block border, and one that spans several blocks, for stored, MSZIP and LZX folders, each compared with the same range of the fully unpacked folder. A folder that ends before the entry even starts should still report the true delivered length. The case beyond 2 GB is probably too slow for an ordinary run, so I would keep it as a separate long-running check.

@@ -1,7 +1,8 @@
 /*
  * Turns one folder stream back into bytes and cuts an entry out of it. HoleHeraus works out where
- * the entry ends in the stream and passes that end to PackeOrdnerAus as the least amount of output
- * it needs. PackeOrdnerAus walks the folder's pieces cabinet by cabinet and reads each CFDATA
+ * the entry starts and ends in the stream and passes both to PackeAusschnittAus, which keeps only
+ * the output from that start on. PackeOrdnerAus does the same from the start of the folder.
+ * PackeAusschnittAus walks the folder's pieces cabinet by cabinet and reads each CFDATA
  * header through LiesBlockkopf. It checks the checksum, then decodes the block by the folder's
  * compression kind. It stops as soon as it has enough output. MSZIP state passes from block to
  * block through the previous output, and LZX state through a single decoder per folder.
@@ -25,17 +26,22 @@
         if ( e.Groesse > int.MaxValue )
             throw new NotSupportedException( "Eintraege ueber 2 GB werden nicht ausgepackt." );
 
-        // Der Ordner-Strom wird nur bis zum Ende des Eintrags ausgepackt.
-        var ende    = e.VersatzImOrdner + e.Groesse;
+        // Der Ordner-Strom wird nur bis zum Ende des Eintrags ausgepackt und erst ab dessen
+        // Anfang behalten. Both positions are long, because an entry may start beyond 2 GB.
+        long ab     = e.VersatzImOrdner;
+        var ende    = ab + e.Groesse;
         // Decoding stops early. For example, an entry at folder offset 40000 with size 1000 ends
         // at 41000. After one 32768-byte block the output is still short, and after the second it
-        // is 65536, so only two blocks are decoded.
-        var strom   = PackeOrdnerAus( archiv, archiv.Ordner[ e.OrdnerNummer ], ende );
+        // is 65536, so only two blocks are decoded. Of these the first 40000 bytes are dropped
+        // and 25536 are kept.
+        var strom   = PackeAusschnittAus( archiv, archiv.Ordner[ e.OrdnerNummer ], ab, ende, out var erzeugt );
         // The stream comes out short when the pieces run out of blocks before the entry's end.
-        if ( strom.Length < ende )
-            throw new InvalidDataException( $"Der Ordner-Strom liefert nur {strom.Length} Bytes, '{e.Name}' braucht aber {ende}." );
+        // erzeugt also counts the dropped bytes, so the message names the real stream length.
+        if ( erzeugt < ende )
+            throw new InvalidDataException( $"Der Ordner-Strom liefert nur {erzeugt} Bytes, '{e.Name}' braucht aber {ende}." );
 
-        return strom[ (int)e.VersatzImOrdner..(int)ende ];
+        // The kept part begins with the entry; whatever follows it in the last block is cut off.
+        return strom[ ..(int)e.Groesse ];
     }
 
     /// <summary>
@@ -43,6 +49,21 @@
     /// past it.
     /// </summary>
     private static byte[] PackeOrdnerAus( Archiv archiv, Ordnerstrom ordner, long mindestens )
+        => PackeAusschnittAus( archiv, ordner, 0, mindestens, out _ );
+
+    /// <summary>
+    /// Decodes the folder from its first block, because later blocks build on earlier ones, but
+    /// returns only the output from position ab on.
+    /// </summary>
+    /// <param name="archiv">The archive whose cabinets hold the blocks.</param>
+    /// <param name="ordner">The folder stream to decode.</param>
+    /// <param name="ab">Position in the folder stream where the result begins.</param>
+    /// <param name="mindestens">
+    /// Position up to which at least is decoded. It counts from the start of the folder, not from
+    /// ab, and the result may run past it.
+    /// </param>
+    /// <param name="erzeugt">All decoded bytes, including those dropped before ab.</param>
+    private static byte[] PackeAusschnittAus( Archiv archiv, Ordnerstrom ordner, long ab, long mindestens, out long erzeugt )
     {
         // Quantum wird nicht gelesen; es wird benannt abgelehnt, statt etwas zu raten.
         if ( ordner.Art == CabKompression.Quantum )
@@ -52,6 +73,8 @@
         if ( ordner.Art is not ( CabKompression.Store or CabKompression.MsZip or CabKompression.Lzx ) )
             throw new NotSupportedException( $"Unbekannte CAB-Kompressionsart 0x{ordner.TypeCompress:X4}." );
 
+        // ausgabe holds only the kept part, so the progress in the folder is counted on its own.
+        erzeugt             = 0;
         using var ausgabe   = new MemoryStream();
         byte[]? letzteAusgabe   = null;   // MSZIP: die Ausgabe des vorigen Blocks ist das Woerterbuch des naechsten
         LzxDecoder? lzx         = null;
@@ -75,11 +98,11 @@
         {
             // The check comes before each piece, so cabinets after the needed range are never
             // touched.
-            if (ausgabe.Length >= mindestens) break;     // genug ausgepackt: ab hier nichts lesen
+            if (erzeugt >= mindestens) break;     // genug ausgepackt: ab hier nichts lesen
 
             var roh     = archiv.Kabinette[ nr ].Span;
             var offs    = (int)versatz;
-            for ( var i = 0; i < anzahl && ausgabe.Length < mindestens; i++ )
+            for ( var i = 0; i < anzahl && erzeugt < mindestens; i++ )
             {
                 // offs moves past the payload, so the next call finds the next block header.
                 var (summe, gepackt, ungepackt) = LiesBlockkopf( roh, ref offs, archiv.ZusatzJeBlock, out var nutzdaten );
@@ -127,7 +150,11 @@
                             throw new NotSupportedException( $"Unbekannte CAB-Kompressionsart 0x{ordner.TypeCompress:X4}." );
                     }
 
-                    ausgabe.Write( ausgepackt, 0, ausgepackt.Length );
+                    // vorlauf is the part of this block that lies before ab: the whole block while
+                    // ab is still ahead, and 0 once it has been passed.
+                    var vorlauf     = (int)Math.Clamp( ab - erzeugt, 0L, (long)ausgepackt.Length );
+                    ausgabe.Write( ausgepackt, vorlauf, ausgepackt.Length - vorlauf );
+                    erzeugt         += ausgepackt.Length;
                 }
             }
         }
